The check that compares parameter names with base declarations repeats the same position lookup for every base method it examines, although the answer cannot differ between them. Deep hierarchies and long parameter lists pay for this on every parameter. Make the check cheaper without changing what it flags.

Check calls GetParameterIndexInMethod inside the loop over baseMethods, once for each base method whose parameter array is not null. Both arguments, methodInfo and parameterInfo, belong to the element being checked and do not depend on bm, so every pass recomputes the same number. Each lookup fetches the method's parameters again and scans them by name. In that scan, parameterInfo.Name and temp.Name are each read for the length test and again for String.Compare.

I resolve the index once, ahead of the loop, and let each pass reuse it. An unconditional lookup there would add work for a method with no base methods, where the loop body never runs today, so an empty baseMethods gets -1 without a lookup. The test for an index of at least 0 stays inside the loop: it is one integer comparison, and moving it would reshape the nesting for little gain. Inside the helper I read the searched name once before the scan and each candidate's name once per step. I keep String.Compare rather than switch to an ordinal comparison, because that could alter which names count as equal.

Take Foo(int a, int val) with three base methods whose second parameter is also val. Checking val gives index 1 today through three lookups; afterwards it gives index 1 through one. With an empty baseMethods there are no lookups before or after. If no name matches, the index is -1 and every base method is skipped, as now, but the failed scan happens once. The helper's comment speaks of skipping that base method, so it needs to say every base method.

A test should pin down that a mismatch found only in a later base method is still flagged at the right position, and that a method without base methods yields nothing. A counting stand-in for IMethodInfo could also confirm that the checked method's own GetParameters is called by this lookup once, however many base methods there are. How much time this saves depends on how costly GetParameters is, which still has to be measured.

@@ -122,6 +122,11 @@
                         IMemberInfo[] baseMethods = RuleUtilities.GetBaseMethods(methodInfo);
                         if (baseMethods != null)
                         {                         
+                            // The index is taken in the parameter's own method, by name, so it
+                            // is the same for every base method and is looked up only once. It
+                            // then picks the base parameter at the same position.
+                            int methodParemeterIndex = baseMethods.Length > 0 ? GetParameterIndexInMethod(methodInfo, parameterInfo) : -1;
+
                             for (int bm = 0, bmLen = baseMethods.Length; bm < bmLen; bm++)
                             {
                                 IMethodInfo baseMethodInfo = baseMethods[bm] as IMethodInfo;
@@ -130,11 +135,6 @@
                                     IParameterInfo[] baseParameterInfos = baseMethodInfo.GetParameters();
                                     if (baseParameterInfos != null)
                                     {
-                                        // The index is taken in the parameter's own method, by
-                                        // name, and then used to pick the base parameter at the
-                                        // same position.
-                                        int methodParemeterIndex = GetParameterIndexInMethod(methodInfo, parameterInfo);
-
                                         if (methodParemeterIndex >= 0)
                                         {
                                             // A base method with fewer parameters than this index
@@ -233,14 +233,15 @@
         {
             // Matching is by exact, case-sensitive name, with lengths compared first as a quick
             // filter, and the first match wins. It returns -1 when the array or the parameter is
-            // null or no name matches, and Check then skips that base method.
+            // null or no name matches, and Check then skips every base method.
             IParameterInfo[] arr = methodInfo.GetParameters();
             if (arr != null && parameterInfo != null)
             {
+                string parameterName = parameterInfo.Name;
                 for (int i = 0, len = arr.Length; i < len; i++)
                 {
-                    IParameterInfo temp = arr[i];
-                    if (temp.Name.Length == parameterInfo.Name.Length && String.Compare(temp.Name, parameterInfo.Name, false) == 0)
+                    string tempName = arr[i].Name;
+                    if (tempName.Length == parameterName.Length && String.Compare(tempName, parameterName, false) == 0)
                     {
                         return i;
                     }
